Loading a stored gain that lies outside an equalizer band's range, such as a positive gain into a negative-only band, currently fails instead of showing anything. Such a gain should settle at the nearest end of the range, both on screen and when read back.

LoadDataToControls turns the gain into a bar position as _ZeroValue minus the gain times 100 and assigns it to scrollBar.Value unchecked. A WinForms scroll bar throws ArgumentOutOfRangeException for a Value outside Minimum and Maximum, and scrollBar is probably derived from one. In a negative-only band the zero position is 0, so every positive gain gives a negative position. A normal band has the same weakness at both ends. Stored settings can easily carry such a gain, for instance when they were made for a band of the other kind.

ChangeValue already knows the proper range: scrollBar.Minimum below, and above it twice _ZeroValue, or scrollBar.Maximum when the zero position is 0. I want loading to obey the same limits, so I move the upper bound into a small private helper that both methods use. Limiting against scrollBar.Maximum everywhere would be simpler, but it could leave a normal band at a lower gain than stepping can reach. The consequence is that a normal band no longer accepts a loaded gain below -12.0, even where the bar has spare room beyond 2400.

Limiting the position alone is not enough. If the bar already stands at the limit, assigning the same Value raises no change event, and _gainLevel would keep the rejected number while the bar shows another. So when the position has to be moved, I also recompute _gainLevel from it, rounded to one decimal. Gains inside the range keep the present conversion and are not touched by this step.

With a zero position of 0, a gain of 3.0 gives -300 today, which is below a Minimum of 0; afterwards the position is 0 and the gain 0.0. With 1200, a gain of -15.0 gives 2700 today and 2400 with a gain of -12.0 afterwards, while 3.5 still gives 850. A test should call EnableNegativeOnly, load 3.0 and expect GetData to return 0, then load -15.0 into a normal band and expect -12.0. Stepping Down in a negative-only band, which the tests already exercise, uses the same bound as before.

@@ -149,10 +149,7 @@
             // Down raises the bar value and so lowers the gain. From 1200 with a step of 100, Up
             // gives 1100, which is +1.0.
             int value = scrollBar.Value;
-            // The upper bound is twice the zero position, 2400 by default, rather than
-            // scrollBar.Maximum. This keeps the range symmetric, from +12.0 to -12.0. With
-            // EnableNegativeOnly the zero position is 0 and the whole bar below it is used.
-            int max = _ZeroValue > 0 ? _ZeroValue * 2 : scrollBar.Maximum;
+            int max = GetMaxBarValue();
             int min = scrollBar.Minimum;
 
             if (vSet == ValueSet.Down)
@@ -264,11 +261,30 @@
             _lblFontMid = new Font(_lblFontNormal.FontFamily, 6.75f);
             _lblFontSmall = new Font(_lblFontNormal.FontFamily, 6.0f);
         }
+
+        /// <summary>
+        /// The upper bound is twice the zero position, 2400 by default, rather than
+        /// scrollBar.Maximum. This keeps the range symmetric, from +12.0 to -12.0. With
+        /// EnableNegativeOnly the zero position is 0 and the whole bar below it is used.
+        /// </summary>
+        private int GetMaxBarValue()
+        {
+            return _ZeroValue > 0 ? _ZeroValue * 2 : scrollBar.Maximum;
+        }
+
         private void LoadDataToControls()
         {
             // A gain of 3.5 gives 350, so the bar is set to 1200 − 350 = 850.
             int val = (Int32)(this._gainLevel * 100);
-            scrollBar.Value = _ZeroValue - val;
+            int wanted = _ZeroValue - val;
+            int value = Math.Max(scrollBar.Minimum, Math.Min(wanted, GetMaxBarValue()));
+
+            // A gain outside the range moves to its nearest end. The field is set here because
+            // ValueChanged is not raised when the bar already stands there.
+            if (value != wanted)
+                this._gainLevel = (float)Math.Round((_ZeroValue - value) / 100.0F, 1);
+
+            scrollBar.Value = value;
 
             if (this._fc >= 10000)
             {
